Telephony can ask the server for the PBX login lines, but it has no event that delivers a LoginDataArgs. The type sits in the file unused, so nobody can learn which device is logged in or under what name. A client that subscribes late, or only needs the current picture, has no way to ask. Telephony should raise login reports as an event like the other call data. It should also remember which lines are currently logged in, and under which name, so callers can query that state at any time, safely from any thread.

The header says Telephony declares one event for most of the argument types, and that is accurate. There are events for ProtocolDataArgs, IdentityArgs, CallNumberArgs, CallStateArgs, NewCallArgs and ForwardingStateArgs, each with a protected raise method. LoginDataArgs has no event at all. That gap matters more than it first seems, because SendPBXLoginLines forwards a login-line request to Module1. Whatever comes back can only reach a subscriber through an event of the right type, and Telephony offers none. A caller can ask for login lines today but cannot receive them through this class.

The first part of the fix follows the pattern already in the file. I add OnLoginData as a public virtual event of EventHandler of LoginDataArgs, plus a protected virtual raise_OnLoginData. Like its siblings, it copies the delegate into a local before the null check, so an unsubscribe on another thread cannot null it between the check and the call. I keep the naming (the On prefix, raise_ prefix, Handler local) so the new member reads like the other six. Whatever drives the existing raise methods, probably the callback path tied to the GCHandle or a derived class, can drive this one the same way.

An event alone still leaves callers stuck in one common case. A login report says one device changed. A window opened after the reports arrived, or a component that just wants to know whether line 200 is logged in right now, would have to replay every event from startup. Telephony is the natural place to hold that state, because it is the one object every login report passes through. So the second part is a table from device to logged-in user name. It is kept only for lines whose most recent report was a login.

The table update goes inside raise_OnLoginData, before the handlers run. If handlers ran first, a handler that reacts to a login by calling IsLoggedIn on the same device would still see the old state, which would be confusing. When bLogin is true I store strName under strDevice, overwriting any earlier name. When bLogin is false I remove the device. A logged-out line is therefore simply absent, so the table's size is the number of logged-in lines.

For queries I add three public methods. IsLoggedIn(strDevice) answers yes or no. GetLoginName(strDevice) returns the stored name, or null when the line is not logged in. GetLoggedInDevices returns an array snapshot of the device keys. I return a copied array rather than the dictionary or its key collection, so a caller can iterate while reports keep arriving. The snapshot is sorted with an ordinal comparer, so two calls against the same state give the same order. I use ordinal comparison for the dictionary keys as well. Device strings are extension numbers or line identifiers, not text, and a culture-sensitive or case-insensitive match would be wrong for them.

Threading is the main edge case. The existing comment in raise_OnProtocolData already assumes subscribers may change on another thread, so reports and queries may well come from different threads too. A plain Dictionary is not safe for concurrent reads and writes. All table access therefore goes through a private readonly lock object, m_LoginLock. I take the lock only around the dictionary work, never around the handler invocation. Holding a lock while calling out to user code invites deadlocks if a handler calls back into another thread that also queries the table.

Null inputs need care, and this is not a generic guard but a consequence of using a Dictionary. A LoginDataArgs built with a null device is possible, since the constructor copies whatever it gets. Dictionary would throw on a null key and break the event for every subscriber. In that case the table update is skipped and the event is still raised, so nothing a subscriber receives changes. On the query side, IsLoggedIn(null) returns false, GetLoginName(null) returns null, and neither throws. A login whose strName is null is still stored. GetLoginName then returns null for a line that is logged in, and IsLoggedIn is the method that tells the two cases apart. I document that on GetLoginName.

Here is a concrete case. Suppose reports arrive as LoginDataArgs("200", "agent1", true) and then LoginDataArgs("201", "agent2", true). Today nothing can observe them, because no event exists. With the new lines both are raised through OnLoginData. Afterwards IsLoggedIn("200") is true, GetLoginName("201") is "agent2", and GetLoggedInDevices returns { "200", "201" }. If LoginDataArgs("200", "agent1", false) follows, IsLoggedIn("200") becomes false, GetLoginName("200") returns null, and the snapshot shrinks to { "201" }.

One question is whether SendPBXLoginLines should empty the table before forwarding, on the theory that the reply is a complete list. I do not know from this class that the reply covers every line. It might report only logged-in lines, or arrive in pieces. Clearing first would make every line look logged out until the reply lands, and a line the reply omits would be wrongly reported as logged out. So I leave the table alone there and say so in a summary on SendPBXLoginLines: lines the reply does not mention keep their last known state. The method's behaviour is unchanged; it still just calls Module1.CTI_GetPBXLoginLines.

Dispose needs one addition. In the disposing branch, after ReleaseCallbackHandle, I clear the table under the lock, so a disposed Telephony no longer claims lines are logged in. Once the callback handle is gone, no further reports should arrive to keep the table current. The existing summary says only the disposing path frees the handle and that false does nothing. I extend it to mention the table, and the false path still does nothing.

A few comments become inaccurate and need mending. The class summary says Telephony raises six call-related events; that becomes seven, and it should mention the login table. The file header lists what Telephony does on dispose and should also mention that it keeps and empties the login table. The sentence about one event for most of the types stays true, because UserToDatabaseArgs still has no event. I leave that type alone, since it has nothing to do with login lines.

The new members need System.Collections.Generic, so that using directive goes next to the existing ones. Nothing else moves. The existing events, raise methods, the static m_This, the request forwarders and ReleaseCallbackHandle are untouched. Existing subscribers see the same events in the same way, and adding a virtual event and public methods breaks no current caller.

A test should pin down several things. A login report followed by a query shows the device with the reported name. A later logout report removes it. A second login on the same device replaces the name rather than keeping the first. A handler subscribed to OnLoginData that queries IsLoggedIn during its own invocation already sees the new state. A report with a null device still reaches subscribers without throwing, and null queries return false and null. GetLoggedInDevices returns an ordinally sorted copy that does not change when later reports arrive. After Dispose, GetLoggedInDevices is empty.

@@ -3,9 +3,11 @@
  * its constructor arguments into private fields and exposes them only through getters, so values
  * never change after construction. Telephony declares one event for most of these types, raises
  * each through a protected method, forwards two requests to Module1, and on dispose frees its
- * GCHandle and resets Module1.g_pCBTelephony.
+ * GCHandle and resets Module1.g_pCBTelephony. Telephony also keeps a table of the lines currently
+ * logged in, updated from each login report before the event is raised, and empties it on dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TMServerAccessArgs
@@ -285,14 +287,19 @@
 namespace TMServerAccess
 {
     /// <summary>
-    /// Raises six call-related events and forwards the requests for call states and login lines to
-    /// Module1.
+    /// Raises seven call-related events and forwards the requests for call states and login lines to
+    /// Module1. Login reports also feed a table of the lines currently logged in, which callers can
+    /// query at any time instead of having to follow every OnLoginData event from the start.
     /// </summary>
     public class Telephony : IDisposable
     {
         static Telephony m_This;
 
         GCHandle m_hGC;
+
+        // Device -> name of the user logged in on it; holds only lines whose last report was a login.
+        readonly object m_LoginLock = new object();
+        readonly Dictionary<string, string> m_LoginLines = new Dictionary<string, string>(StringComparer.Ordinal);
 
         private void ReleaseCallbackHandle()
         {
@@ -311,6 +318,11 @@
             Module1.CTI_GetAllUserCallStates();
         }
 
+        /// <summary>
+        /// Forwards the request to Module1. Replies arrive as OnLoginData events and update the login
+        /// table; the table is not emptied first, so lines the reply does not mention keep their last
+        /// known state.
+        /// </summary>
         public void SendPBXLoginLines()
         {
             Module1.CTI_GetPBXLoginLines();
@@ -378,14 +390,89 @@
             }
         }
 
-        /// <summary>
-        /// Only the disposing path frees the handle; with false nothing happens.
+        public virtual event EventHandler<TMServerAccessArgs.LoginDataArgs> OnLoginData;
+        /// <summary>
+        /// Records the login or logout in the login table before the handlers run, so a handler that
+        /// queries the table already sees the reported state.
+        /// </summary>
+        protected virtual void raise_OnLoginData(object sender, TMServerAccessArgs.LoginDataArgs e)
+        {
+            UpdateLoginLine(e);
+            EventHandler<TMServerAccessArgs.LoginDataArgs> Handler = OnLoginData;
+            if (Handler != null)
+            {
+                Handler(sender, e);
+            }
+        }
+
+        private void UpdateLoginLine(TMServerAccessArgs.LoginDataArgs e)
+        {
+            if (e == null || e.strDevice == null)
+                return;     // nothing to key the table on; the event is still raised
+            lock (m_LoginLock)
+            {
+                if (e.bLogin)
+                    m_LoginLines[e.strDevice] = e.strName;
+                else
+                    m_LoginLines.Remove(e.strDevice);
+            }
+        }
+
+        /// <summary>
+        /// True when the last login report for the device was a login.
+        /// </summary>
+        public bool IsLoggedIn(string strDevice)
+        {
+            if (strDevice == null)
+                return false;
+            lock (m_LoginLock)
+            {
+                return m_LoginLines.ContainsKey(strDevice);
+            }
+        }
+
+        /// <summary>
+        /// The name from the last login on the device, or null when it is not logged in. A login
+        /// reported with a null name also gives null; IsLoggedIn tells the two apart.
+        /// </summary>
+        public string GetLoginName(string strDevice)
+        {
+            if (strDevice == null)
+                return null;
+            lock (m_LoginLock)
+            {
+                string strName;
+                return m_LoginLines.TryGetValue(strDevice, out strName) ? strName : null;
+            }
+        }
+
+        /// <summary>
+        /// A sorted copy of the devices currently logged in; later reports do not change it.
+        /// </summary>
+        public string[] GetLoggedInDevices()
+        {
+            lock (m_LoginLock)
+            {
+                string[] devices = new string[m_LoginLines.Count];
+                m_LoginLines.Keys.CopyTo(devices, 0);
+                Array.Sort(devices, StringComparer.Ordinal);
+                return devices;
+            }
+        }
+
+        /// <summary>
+        /// Only the disposing path frees the handle and empties the login table; with false nothing
+        /// happens.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
                 ReleaseCallbackHandle();
+                lock (m_LoginLock)
+                {
+                    m_LoginLines.Clear();
+                }
             }
         }
 
